The fixed date and time patterns in the shared settings class, for the database, OL and registry texts, are documented as culture independent. They are not. In a custom .NET pattern, ':' and '/' are replaced by the current culture's separators, and the year follows the culture's calendar, so the same instant can produce different text on differently configured machines. Callers need a way to write and read these fixed patterns that always gives the documented text, such as "2008-03-05 14:07:09", whatever the regional settings. The existing constants must stay as they are.

The class keeps several groups of date and time patterns. DateTimeDBFormat, DateDBFormat and TimeDBFormat are described as fixed and culture independent, and the comment promises that 5 March 2008 14:07:09 "always renders as" "2008-03-05 14:07:09". DateTimeOLFormat and its two siblings are described as month-first "regardless of culture", giving "03/05/2008 14:07". TimeRegFormat is another "HH:mm" pattern, probably used for times kept in the registry. Next to them, DateEBFormat and TimeEBFormat read the current culture on purpose, because they are meant for display.

The promise in those two comments does not hold. In a .NET custom format string, ':' is not a literal. It is the placeholder for the culture's TimeSeparator. '/' is the placeholder for the DateSeparator. Under de-DE, for example, the date separator is '.', so formatting 5 March 2008 14:07 with DateTimeOLFormat through a plain ToString gives "03.05.2008 14:07" rather than "03/05/2008 14:07". Under a culture whose time separator is '.', the DB pattern gives "2008-03-05 14.07.09". The year is also taken from the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, "yyyy" comes out as 2551 for 2008. None of these strings is what a stored procedure, a registry reader or a peer process expects.

The constants on their own cannot fix this. A format string cannot carry a culture. Escaping the separators inside the constant, for example "HH':'mm", would change the value of a public const. Code that compares or stores the pattern text might depend on that value, and every caller would be recompiled against different text. The feature I want sits next to the constants: a set of helpers that apply each fixed pattern together with one fixed culture, for both writing and reading. Callers who switch to them get the documented text. Callers who keep calling ToString with the constant behave exactly as today.

For the culture I use CultureInfo.InvariantCulture. I expose it through a property in the same style as the colour properties, because other code that builds these strings or parses them by hand may need the same culture. The invariant culture keeps ':' and '/' as written and always uses the Gregorian calendar, which removes both failure modes. System.Globalization is already imported because DateEBFormat and TimeEBFormat use DateTimeFormatInfo, so no new using is needed.

On the writing side I add one Format method per fixed pattern: date-time, date and time for the DB group, the same three for the OL group, and one for TimeRegFormat. Each is a single ToString call with the matching constant and the fixed culture. I considered one generic method that takes a pattern and a value. It would let callers pass a culture-dependent pattern such as DateEBFormat and still believe the result was fixed. Named methods also read better at the call site than passing the constant around.

On the reading side I add TryParse methods for the full date-time and date-only forms of both the DB and OL groups, plus the registry time. They all go through one private helper that calls DateTime.TryParseExact with the fixed culture and DateTimeStyles.None. I chose TryParse over Parse because these strings come from databases, the registry or user-edited settings, where bad text is an expected case and not an exceptional one. The file has no throwing parsers whose style I would need to follow. With TryParseExact, null text returns false and the out value is DateTime.MinValue. I state that in the doc comments so callers do not mistake a failed read for a real date.

I leave out TryParse forms for the time-only DB and OL patterns. TryParseExact fills in today's date when the pattern has no date part, so a DateTime result would carry a misleading date. For the registry time I return a TimeSpan instead: the helper parses with TimeRegFormat and hands back parsed.TimeOfDay. On failure it returns TimeSpan.Zero and false. A registry time like "14:07" is a time of day, and a TimeSpan says that directly. The DB and OL time-only strings are mostly written, not read, so the Format methods are enough for them.

I keep DateTimeStyles.None, so parsing is strict. Leading or trailing spaces make it fail, and the field widths in the pattern have to match. I do not loosen this with AllowWhiteSpaces. These patterns are machine formats, and silently accepting almost-correct text would hide problems in whatever wrote it. The doc comments say the text "must match exactly".

I leave DateTimeADFormat alone. It has no separator placeholders, its trailing "Z" and two-digit year carry their own meaning for the directory service, and deciding how to treat UTC and the century is a separate question from this one. The EB patterns are meant to follow the culture and keep doing so. Their behaviour is what the existing TimeEBFormat assertions check, "h:mm tt" under en-US and "HH:mm" elsewhere, and this work does not touch it.

Two comments become wrong, or already are wrong, and have to change. The DB summary now says that the pattern takes its ':' and its calendar from the rendering culture, and that the "2008-03-05 14:07:09" result is guaranteed through FormatDBDateTime. The OL summary says the same for "03/05/2008 14:07" and FormatOLDateTime. The file header lists what the class holds, so it gains a sentence about the formatting helpers. Its statement that most members are compile-time constants stays true.

Nothing existing changes shape. The constants keep their names, kinds and values. Version, ApplicationTargetDir, IsInstalled and the log filename helpers are untouched. Callers such as the main form, the program entry and the service only use the colours, the registry properties, the log helpers and the log size settings, so they compile and behave as before. The helpers are opt-in, and migrating the places that currently call ToString with these constants is separate follow-up work.

Two examples show the difference. Take 5 March 2008 14:07:09 on a thread running de-DE. Today, ToString(Global.DateTimeOLFormat) gives "03.05.2008 14:07", while FormatOLDateTime gives "03/05/2008 14:07". On a thread running th-TH, ToString(Global.DateTimeDBFormat) gives a year of 2551, while FormatDBDateTime gives "2008-03-05 14:07:09". Reading back, TryParseDBDateTime("2008-03-05 14:07:09") returns true with that instant under any thread culture. TryParseRegTime("14:07") returns true with fourteen hours seven minutes, and TryParseRegTime("2:07 PM") returns false with TimeSpan.Zero.

Tests should switch the thread culture to de-DE and to th-TH and check that every Format helper produces exactly the documented strings. Each Format result should round-trip through its TryParse counterpart under a culture other than the invariant one. TryParse should be checked with null, with text that has surrounding spaces, and with text in the wrong separator style, all of which must fail with MinValue or TimeSpan.Zero. The existing TimeEBFormat expectations should keep passing unchanged, since that property still follows the culture.

@@ -5,7 +5,9 @@
  * and message texts. Most members are compile-time constants. The properties that read the current
  * culture or the registry are evaluated again on every access, so they follow changes to culture
  * or install state. IsInstalled is built on ApplicationTargetDir, and the two log filename helpers
- * resolve against the entry assembly's folder.
+ * resolve against the entry assembly's folder. The fixed database, OL and registry date and time
+ * patterns come with helpers that format and parse them under the invariant culture, so the text
+ * they produce and accept does not change with the machine's regional settings.
  */
 using System;
 using System.Drawing;
@@ -33,14 +35,52 @@
         /* Formats */
         public const string DateTimeADFormat = "yyMMddHHmmssZ";
         /// <summary>
-        /// The database patterns are fixed and do not depend on culture, so 5 March 2008 14:07:09
-        /// always renders as "2008-03-05 14:07:09", with date and time parts matching DateDBFormat
-        /// and TimeDBFormat.
+        /// The database patterns are fixed, but a custom pattern still takes its ':' separator and
+        /// its calendar from the culture it is rendered with. Through FormatDBDateTime, which uses
+        /// FixedFormatCulture, 5 March 2008 14:07:09 always renders as "2008-03-05 14:07:09", with
+        /// date and time parts matching FormatDBDate and FormatDBTime.
         /// </summary>
         public const string DateTimeDBFormat = "yyyy-MM-dd HH:mm:ss";
         public const string DateDBFormat = "yyyy-MM-dd";
         public const string TimeDBFormat = "HH:mm:ss";
         /// <summary>
+        /// Renders a value with DateTimeDBFormat independently of the current culture.
+        /// </summary>
+        public static string FormatDBDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeDBFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Renders only the date part with DateDBFormat, for example "2008-03-05".
+        /// </summary>
+        public static string FormatDBDate(DateTime value)
+        {
+            return value.ToString(DateDBFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Renders only the time part with TimeDBFormat, for example "14:07:09".
+        /// </summary>
+        public static string FormatDBTime(DateTime value)
+        {
+            return value.ToString(TimeDBFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Reads text that must match DateTimeDBFormat exactly. Returns false and sets result to
+        /// DateTime.MinValue when the text is null or does not match.
+        /// </summary>
+        public static bool TryParseDBDateTime(string text, out DateTime result)
+        {
+            return TryParseFixed(text, DateTimeDBFormat, out result);
+        }
+        /// <summary>
+        /// Reads text that must match DateDBFormat exactly; the parsed value has a midnight time.
+        /// Returns false and sets result to DateTime.MinValue when the text does not match.
+        /// </summary>
+        public static bool TryParseDBDate(string text, out DateTime result)
+        {
+            return TryParseFixed(text, DateDBFormat, out result);
+        }
+        /// <summary>
         /// Follows the current thread culture, so the pattern differs per machine or user settings;
         /// en-US yields "M/d/yyyy".
         /// </summary>
@@ -53,13 +93,73 @@
         public static String TimeEBFormat { get { return DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace(
             DateTimeFormatInfo.CurrentInfo.TimeSeparator + "ss", ""); } }
         /// <summary>
-        /// These patterns are month-first regardless of culture, so 5 March 2008 14:07 gives
-        /// "03/05/2008 14:07".
+        /// These patterns are month-first regardless of culture, but '/' and ':' are replaced by
+        /// the rendering culture's separators. Through FormatOLDateTime, which uses
+        /// FixedFormatCulture, 5 March 2008 14:07 always gives "03/05/2008 14:07".
         /// </summary>
         public const string DateTimeOLFormat = "MM/dd/yyyy HH:mm";
         public const string DateOLFormat = "MM/dd/yyyy";
         public const string TimeOLFormat = "HH:mm";
         public const string TimeRegFormat = "HH:mm";
+        /// <summary>
+        /// Renders a value with DateTimeOLFormat independently of the current culture.
+        /// </summary>
+        public static string FormatOLDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeOLFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Renders only the date part with DateOLFormat, for example "03/05/2008".
+        /// </summary>
+        public static string FormatOLDate(DateTime value)
+        {
+            return value.ToString(DateOLFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Renders only the time part with TimeOLFormat, for example "14:07".
+        /// </summary>
+        public static string FormatOLTime(DateTime value)
+        {
+            return value.ToString(TimeOLFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Reads text that must match DateTimeOLFormat exactly. Returns false and sets result to
+        /// DateTime.MinValue when the text is null or does not match.
+        /// </summary>
+        public static bool TryParseOLDateTime(string text, out DateTime result)
+        {
+            return TryParseFixed(text, DateTimeOLFormat, out result);
+        }
+        /// <summary>
+        /// Reads text that must match DateOLFormat exactly; the parsed value has a midnight time.
+        /// Returns false and sets result to DateTime.MinValue when the text does not match.
+        /// </summary>
+        public static bool TryParseOLDate(string text, out DateTime result)
+        {
+            return TryParseFixed(text, DateOLFormat, out result);
+        }
+        /// <summary>
+        /// Renders the time of day with TimeRegFormat, for example "14:07".
+        /// </summary>
+        public static string FormatRegTime(DateTime value)
+        {
+            return value.ToString(TimeRegFormat, FixedFormatCulture);
+        }
+        /// <summary>
+        /// Reads a time of day written with TimeRegFormat. On success result holds the hours and
+        /// minutes since midnight; otherwise it is TimeSpan.Zero and false is returned.
+        /// </summary>
+        public static bool TryParseRegTime(string text, out TimeSpan result)
+        {
+            DateTime parsed;
+            if (TryParseFixed(text, TimeRegFormat, out parsed))
+            {
+                result = parsed.TimeOfDay;
+                return true;
+            }
+            result = TimeSpan.Zero;
+            return false;
+        }
 
         /* Defaults */
         public const int Default_MiniColumnNumber = 5;
@@ -195,6 +295,20 @@
                     return false;
             }
         }
+
+        #region Fixed Formats
+        /// <summary>
+        /// The culture every fixed-pattern helper formats and parses with. The invariant culture
+        /// keeps ':' and '/' as written and uses the Gregorian calendar, unlike a culture that
+        /// substitutes its own separators or counts years in another era.
+        /// </summary>
+        public static CultureInfo FixedFormatCulture { get { return CultureInfo.InvariantCulture; } }
+
+        private static bool TryParseFixed(string text, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, format, FixedFormatCulture, DateTimeStyles.None, out result);
+        }
+        #endregion
 
         #region Queries
         /// <summary>
